The S40 status reply carries the alarm times ("R:") and the weekly report time ("W:1,…"), and the parser only displays them correctly when each time is exactly four digits such as "0830". If a device sends "830", the picker shows "83:0". If it sends "08:30" or "7:05", it shows "08::30" or "7::05". The tool should accept HHMM, HMM, HH:MM and H:MM and always show a clean HH:MM. Empty or one-character values should still pass through as they arrive, so clearing a slot keeps working.

Today the alarm branch and the weekly branch build the picker text the same way. If the field is shorter than two characters, it is shown as is. Otherwise a colon is inserted at index 2. The four alarm assignments repeat this expression and so does the TimePicker_Week assignment. Nothing looks at what the field holds before the colon goes in.

This only works for the strict four-digit form. With "0830" the insert at index 2 gives "08:30", which is the case the existing comment documents. A three-digit value such as "830" gives "83:0", which is not a time. A value that already has a colon gives a doubled colon: "08:30" becomes "08::30", and "7:05" becomes "7::05". A device or firmware that drops a leading zero or sends the readable form therefore puts garbage into the schedule pickers. The user then sees a wrong schedule or has to retype it by hand.

I want one place that turns a received time field into the HH:MM text the pickers expect, and I want all five assignments to go through it. Five copies of the same conditional are exactly why the format can't easily be widened. Fixing one copy and not the others would make alarms and the weekly time behave differently. A private helper on the S40 class, next to S40_InfoUpdate, fits how this class already works: it has no fields, and everything is done in private methods that write to the forms.

The helper keeps the existing short-value rule first. Anything shorter than two characters is returned unchanged. This matters because an alarm slot that was cleared arrives as an empty field, and the comment promises that it is shown as it is. A single character also stays untouched, as it does now.

If the field contains a colon, I split it there. When the hour part is a single digit I pad it with a leading zero, then join hour and minute with one colon. So "7:05" becomes "07:05" and "08:30" stays "08:30". No second colon is ever inserted. I don't try to validate the minutes or clamp the hour. The parser has never judged the content of times, and rejecting a value would drop information the user might want to see.

If the field has no colon and is exactly three characters long, all digits, I prepend a zero before inserting the colon. "830" becomes "0830" and then "08:30". I check that all three are digits so that something odd, like a two-digit value followed by a stray character, is not padded into a fake time. Every other colon-free value of two or more characters keeps the current behaviour of a colon at index 2. So "0830" still gives "08:30", and the common case is unchanged.

Two examples show the difference. For the segment "R:0830,830,08:30,7:05", the present code shows "08:30", "83:0", "08::30" and "7::05" in Alarm1 to Alarm4. The new code shows "08:30", "08:30", "08:30" and "07:05". For "W:1,135,900", the day boxes 1, 3 and 5 are checked either way. The week time changes from "90:0" to "09:00". With "W:1,135,0900" both give "09:00", as the comment in that branch already says.

I considered parsing each field into a DateTime or TimeSpan and formatting it back. That would reject values the pickers might still accept. It would also change what happens to empty fields and trailing characters, and it adds an exception path inside the loop, whose outer catch ends the whole message. String handling keeps the failure modes identical to today: nothing in the helper can throw for any input, because every Substring and Insert index is guarded by the length or colon checks.

Some edge cases behave the same as before on purpose. A time that is the last segment of the message can still carry the closing '>'. For example, "0830>" gives "08:30>" now and still does, because it is five characters with no colon. I leave the '>' handling alone, since the branches other than the version one treat it the same way and changing that is a separate concern. A value like ":30" has an empty hour part. It is not padded and comes back as ":30", with no exception.

The callers are unaffected. The main form creates an S40 instance and calls Deal_Msg with the raw message, and that signature and the marker check don't change. The mode radio buttons are still set exactly where they are now: RB_Alarm before the times, RB_Week after the weekly block. The weekly box-clearing logic is untouched. The only visible difference is the picker text for non-four-digit times.

The comments need to follow the code. The alarm branch comment says times are "given as HHMM with no colon", which would no longer be the whole truth. The weekly comment and the file header should also mention that short and colon forms are accepted. I update all three, so the notes about behaviour don't contradict the helper.

A test should feed a message through Deal_Msg and check the picker texts. It should cover "0830" to "08:30", "830" to "08:30", "08:30" to "08:30" and "7:05" to "07:05" in the alarm slots. It should check that an empty alarm field leaves an empty text and that "W:1,135,900" shows "09:00" in TimePicker_Week. The GPRS tests already drive the S40 page through the UI thread, so a data-acquisition counterpart could probably use the same pattern.

@@ -4,7 +4,8 @@
  * "<YG*" marker, then passes the text to S40_InfoUpdate. That method cuts the message at each '*'
  * and tests every piece against each known tag. Matching tags fill the version and IMEI boxes, the
  * GPRS page's switches and server, light and APN fields, and the data-acquisition page's interval,
- * alarm and weekly schedule. Tags absent from a message leave their controls as they were.
+ * alarm and weekly schedule. Schedule times are accepted as HHMM, HMM, HH:MM or H:MM and are
+ * shown as HH:MM. Tags absent from a message leave their controls as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,39 @@
     /// </summary>
     class S40
     {
+        /// <summary>
+        /// Turns a time field from the device into the "HH:MM" text the time pickers show.
+        /// "0830" and "830" both give "08:30"; a value that already holds a colon, such as
+        /// "08:30" or "7:05", keeps its single colon and gets a two-digit hour. Values shorter
+        /// than two characters are returned as they are, so an empty (cleared) time stays empty.
+        /// Nothing here throws, whatever the input.
+        /// </summary>
+        private String S40_FormatTime(String strTime)
+        {
+            if (strTime.Length < 2)
+            {
+                return strTime;
+            }
+
+            int colon = strTime.IndexOf(':');
+            if (colon != -1)
+            {
+                String strHour = strTime.Substring(0, colon);
+                String strMinute = strTime.Substring(colon + 1);
+                if (strHour.Length == 1)
+                {
+                    strHour = "0" + strHour;
+                }
+                return strHour + ":" + strMinute;
+            }
+
+            if (strTime.Length == 3 && Char.IsDigit(strTime[0]) && Char.IsDigit(strTime[1]) && Char.IsDigit(strTime[2]))
+            {
+                strTime = "0" + strTime;
+            }
+            return strTime.Insert(2, ":");
+        }
+
         /// <summary>
         /// Each tag is found with IndexOf anywhere in a segment, not only at its start, and a
         /// segment is tested against every tag rather than stopping at the first match. The outer
@@ -126,34 +160,34 @@
 
                     if (segment.IndexOf("R:") != -1)        //按时采集
                     {
-                        // Up to four times are accepted, each given as HHMM with no colon. For
-                        // example, "0830" is shown as "08:30"; an empty time ("R:" after all four
-                        // were cleared) is shown as it is. The alarm mode is selected even if no
-                        // time is given.
+                        // Up to four times are accepted, each given as HHMM, HMM, HH:MM or H:MM.
+                        // For example, "0830", "830" and "08:30" are all shown as "08:30"; an
+                        // empty time ("R:" after all four were cleared) is shown as it is. The
+                        // alarm mode is selected even if no time is given.
                         String[] vs = segment.Substring(segment.IndexOf("R:") + 2).Split(new Char[] { ',' });
 
                         PublicValue.fp_dataacq.RB_Alarm.Checked = true;
                         if (vs.Length > 0)
                         {
-                            PublicValue.fp_dataacq.TimePicker_Alarm1.Text = vs[0].Length < 2 ? vs[0] : vs[0].Insert(2, ":");
+                            PublicValue.fp_dataacq.TimePicker_Alarm1.Text = S40_FormatTime(vs[0]);
                         }
                         if (vs.Length > 1)
                         {
-                            PublicValue.fp_dataacq.TimePicker_Alarm2.Text = vs[1].Length < 2 ? vs[1] : vs[1].Insert(2, ":");
+                            PublicValue.fp_dataacq.TimePicker_Alarm2.Text = S40_FormatTime(vs[1]);
                         }
                         if (vs.Length > 2)
                         {
-                            PublicValue.fp_dataacq.TimePicker_Alarm3.Text = vs[2].Length < 2 ? vs[2] : vs[2].Insert(2, ":");
+                            PublicValue.fp_dataacq.TimePicker_Alarm3.Text = S40_FormatTime(vs[2]);
                         }
                         if (vs.Length > 3)
                         {
-                            PublicValue.fp_dataacq.TimePicker_Alarm4.Text = vs[3].Length < 2 ? vs[3] : vs[3].Insert(2, ":");
+                            PublicValue.fp_dataacq.TimePicker_Alarm4.Text = S40_FormatTime(vs[3]);
                         }
                     }
 
                     // Only the form with "1," straight after the tag is handled. Example
                     // "W:1,135,0900": Week becomes ["135","0900"], boxes 1, 3 and 5 are checked,
-                    // and the time shows "09:00".
+                    // and the time shows "09:00"; "900" or "9:00" in place of "0900" show the same.
                     if (segment.IndexOf("W:1,") != -1)     //按周上报
                     {
 
@@ -203,7 +237,7 @@
                                 PublicValue.fp_dataacq.CB_Week7.Checked = true;
                             }
 
-                            PublicValue.fp_dataacq.TimePicker_Week.Text = Week[1].Length < 2 ? Week[1] : Week[1].Insert(2, ":");
+                            PublicValue.fp_dataacq.TimePicker_Week.Text = S40_FormatTime(Week[1]);
                         }
                         // Weekly mode is selected even when the fields were too few to update the
                         // days or the time.
